Laying newspapers on the wrapping paper cannot reach every held newspaper. Each tap on the paper always picks the first held newspaper in the order A, B, C. When the player holds all three, taps only swap A and B back and forth, and newspaper C can never be laid on the paper until A and B are both out of the inventory. Repeated taps should step through every held newspaper in turn (A, then B, then C, then back to A), so the player can compare each one against the wrapping paper.

OnParcelPaper decides which newspaper to lay on the wrapping paper with a fixed if / else-if chain over the Session flags "新聞A(アイテム)", "新聞B(アイテム)" and "新聞C(アイテム)". The first flag that is true wins. The chosen newspaper is used up with GetItem.ItemUsed. Whatever was placed before, remembered in previtemname and previtemtag, is handed back with GetItem.ItemGet. Then only the chosen slot in upparcel_newspapers is made active. The doc comment already describes the outcome: with A placed and B and C held, a tap places B and returns A, and the next tap finds A first and swaps A back.

That outcome is the bug. Take a player holding all three newspapers. The first tap places A. The second places B and returns A. The third finds A held again and places it, returning B. The chain always sees A or B as held before it ever reaches C. So the flow stalls on C, the one newspaper the player cannot lay on the paper, unless they first get rid of A and B in some other way.

The cause is that the search has no memory of where it stopped. The fix is to remember which slot is on the paper and start the search at the slot after it, wrapping around. I keep the placed slot as an int field, previd, with -1 meaning nothing is placed, alongside the existing previtemname and previtemtag. I also replace the three hard-coded branches with two parallel string arrays of titles and image names in A, B, C order. Candidates are computed as (previd + i) % 3 for i from 1 to 3. With previd at -1 this gives 0, 1, 2, which is the old order, so the first tap behaves as it does now. With previd at 0 it gives 1, 2, 0.

I considered skipping only the newspaper just returned, but that is the same thing in a clumsier form. A rotating start index is what "cycle" means, and it stays correct if a held newspaper is missing. For example, with A placed and only C held, the candidates are 1, 2, 0. B is not held, so C is picked. The newspaper currently on the paper has been used up, so its Session flag is probably false. It also comes last in the rotation, so it cannot win over another held one. The existing guard that the chosen slot is not already active stays as an extra safety check.

Here are worked values. Today, holding A, B and C, three taps place A, then B, then A. With the new lines, the first tap has previd -1 and places A (previd 0). The second tap searches 1, 2, 0, places B, returns A and sets previd to 1. The third tap searches 2, 0, 1, finds C, places it, returns B and sets previd to 2. The fourth tap searches 0, 1, 2 and places A again. If nothing is held, id stays -1 and nothing changes, as before. previtemname and previtemtag are still filled in on each placement, now taken from the arrays at the same index. The image names and titles passed to ItemGet and ItemUsed are the same strings as before.

ParcelPaperCloseEvent has to forget the placed slot too. Otherwise, after closing the view and reopening it, the search would start partway through the rotation, even though the close event already hands the newspaper back and clears the slots. I reset previd to -1 in the same block that clears previtemname and previtemtag. Reopening then starts at A, matching today's first-tap behaviour. The doc comment on OnParcelPaper describes the old swap-back, so I rewrite it to describe the rotation and the corrected example. The new field gets its own summary in the style of the neighbouring fields.

A test should hold all three newspapers and tap the paper four times. It should check that the active slot in upparcel_newspapers goes A, B, C, A, and that each time the previously placed newspaper's Session flag comes back true. It should also close the view after placing B and check that the next tap places A. The stage test rig starts GameStage19 by name, and nothing public changes, so the rig's setup is unaffected.

@@ -72,6 +72,14 @@
     /// </summary>
     string previtemtag = string.Empty;
     string previtemname = string.Empty;
+    /// <summary>
+    /// Slot index of the newspaper now lying on the wrapping paper, or -1 when nothing is placed;
+    /// the next tap on the paper starts looking from the slot after it.
+    /// </summary>
+    int previd = -1;
+    // 包み紙に置ける新聞(タイトル・画像)
+    readonly string[] newspapertitles = { "新聞A(アイテム)", "新聞B(アイテム)", "新聞C(アイテム)" };
+    readonly string[] newspaperimages = { "item_st_19_news_01", "item_st_19_news_02", "item_st_19_news_03" };
 
     protected override IEnumerator IInit()
     {
@@ -473,41 +481,32 @@
         GetItem.ItemGet("item_st_19_news_03", "新聞C(アイテム)");
     }
     /// <summary>
-    /// The first held newspaper in the order A, B, C is chosen. It is placed only if its slot on
-    /// the paper is not already showing. It leaves the inventory, and the newspaper placed before
-    /// it comes back. With A placed and B and C held, a tap places B and returns A. The next tap
-    /// then finds A first and swaps A back.
+    /// Held newspapers are looked up in the order A, B, C, starting from the slot after the one
+    /// already on the paper and wrapping around, so repeated taps cycle through every held
+    /// newspaper. The chosen one is placed only if its slot on the paper is not already showing.
+    /// It leaves the inventory, and the newspaper placed before it comes back. With A placed and B
+    /// and C held, a tap places B and returns A, and the next tap places C and returns B.
     /// </summary>
     public void OnParcelPaper()
     {
         int id = -1;
-        string titlename = string.Empty;
-        string imagename = string.Empty;
-        if (Session.GetBoolean("新聞A(アイテム)", false))
-        {
-            id = 0;
-            imagename = "item_st_19_news_01";
-            titlename = "新聞A(アイテム)";
-        }
-        else if (Session.GetBoolean("新聞B(アイテム)", false))
-        {
-            id = 1;
-            imagename = "item_st_19_news_02";
-            titlename = "新聞B(アイテム)";
-        }
-        else if (Session.GetBoolean("新聞C(アイテム)", false))
-        {
-            id = 2;
-            imagename = "item_st_19_news_03";
-            titlename = "新聞C(アイテム)";
+        for (int i = 1; i <= newspapertitles.Length; i++)
+        {
+            int candidate = (previd + i) % newspapertitles.Length;
+            if (Session.GetBoolean(newspapertitles[candidate], false))
+            {
+                id = candidate;
+                break;
+            }
         }
         if(id != -1 && upparcel_newspapers[id].IsActive == false)
         {
-            GetItem.ItemUsed(titlename);
+            GetItem.ItemUsed(newspapertitles[id]);
             if(previtemname != string.Empty)
                 GetItem.ItemGet(previtemname, previtemtag);
-            previtemname = imagename;
-            previtemtag = titlename;
+            previtemname = newspaperimages[id];
+            previtemtag = newspapertitles[id];
+            previd = id;
             upparcel_newspapers.ForEach(element => element.IsActive = false);
             upparcel_newspapers[id].IsActive = true;
         }
@@ -524,6 +523,7 @@
                 GetItem.ItemGet(previtemname, previtemtag);
             previtemname = string.Empty;
             previtemtag = string.Empty;
+            previd = -1;
             upparcel_newspapers.ForEach(element => element.IsActive = false); 
         }
     }
